Both two-column report builders can leave entries out without any sign. When the list holds more label/value pairs than the requested number of table rows can show in two columns, the pairs that do not fit never reach the page, and a reader cannot tell that figures are missing. Callers should be able to ask for a report in which every pair appears, with the table running longer where needed and each column still reading in list order. Calls that do not ask for this must keep producing exactly the page they produce today.

Both builders run their table loop from row 0 while `row < rowCount`, so the caller's number fixes how many rows there are. Each row has room for at most two pairs, one on the left and one on the right, and the final pair is written apart under the table. A table of `rowCount` rows therefore holds at most twice `rowCount` pairs. Nothing in the loop reacts when the list is longer than that, so the surplus is simply never read.

The amount that matters is `otherCount`, which is `count - rowCount - 1`. The existing comments work through count 7 and rowCount 4, where `otherCount` is 2 and one side of the table is shorter than the other. That case is handled well: the condition `otherCount - 1 < row` switches to rows where the short side gets empty cells. The opposite case, `otherCount` above `rowCount`, has no such treatment. The condition is then false for every row, all rows are paired, and the loop stops while one column still has entries waiting.

Take count 8 and rowCount 2, which gives `otherCount` 5. In `BuildTwoColumnReport` the present loop shows labels 0 and 1 on the left beside labels 5 and 6 on the right. Labels 2, 3 and 4 belong to the left column but are skipped. In `BuildCompactTwoColumnReport` the same input pairs labels 0 and 1 with labels 2 and 3, and here it is labels 4, 5 and 6 that vanish, from the end of the right column. The two builders lose different entries because they start the right column at different offsets.

The natural answer is to let the overlong column carry on downwards. The file already pads the shorter column with empty cells, so doing the same for the other side is the mirror image of what it has. With the option on, the first builder gets three further rows for count 8 and rowCount 2: labels 2, 3 and 4 on the left, with two empty cells on the right. The compact builder also gets three, with empty left cells and labels 4, 5 and 6 on the right. Each column then reads in list order from top to bottom.

I considered raising `rowCount` itself until everything fits. It would take less code, but `otherCount` is derived from `rowCount`, so the split between the columns would move. In the compact builder, count 8 with four rows instead of two would put label 2 on the left, where today it sits at the top of the right column. The caller chooses that split, and it probably carries meaning, such as two groups of figures. Leaving `rowCount` and `otherCount` alone keeps every pair that is already shown in its present cell.

I make this an optional last parameter, `showAllEntries`, defaulting to false. Some caller may pass a small `rowCount` on purpose to keep a printed page short, and a table that suddenly grows would upset that layout. With the default, `tableRows` equals `rowCount`, the new branch for `row >= rowCount` can never be entered, and the loop does what it does now. Ordinary calls compile as before. Only a use of either method as a delegate would notice the changed signature, and that seems unlikely enough for builders like these.

The indexes need care. In the first builder an added row reads `labels[row]` with `row` below `otherCount`, so it stops just short of where the right column begins and nothing is printed twice. In the compact builder it reads `labels[row + rowCount]`, whose highest index is `otherCount - 1 + rowCount`, which is `count - 2`. The last pair, at `count - 1`, stays out of the table in both, so it still appears only once.

The new branch has to be tested first, because an added row is always below `otherCount` and would otherwise be treated as a paired row. When `otherCount` is equal to `rowCount` or smaller, `Math.Max` returns `rowCount`, so asking for all entries changes nothing for a list that already fits. A `rowCount` of 0 with the option on gives one long column, on the left in the first builder and on the right in the compact one.

The statement that `rowCount` is the number of table rows stops being the whole truth, so the summary has to say when it does not hold. The compact builder's summary should also say that it is the right column that grows there, since the two differ in which column carries on. The new cells reuse the markup and fonts of the table's existing cells.

A test should use distinct labels and values with count 8 and rowCount 2, and check that each label appears exactly once per builder when the option is on, with the added rows filled on the correct side. It should also pin that labels 2 to 4, or 4 to 6 in the compact form, remain absent without the option. A third check with count 7 and rowCount 4 should show identical output for both settings.

@@ -4,7 +4,8 @@
  * titles and a table of paired rows, and the last label/value pair is written apart under the
  * table. When the shared display settings call for it, a phone/address block is added before
  * EndDocument closes the page. Both builders fill the left column from the front of the lists, but
- * they take the right-column entries from different offsets.
+ * they take the right-column entries from different offsets. On request, a column with more entries
+ * than the table has rows carries on below the paired rows.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,11 @@
         /// <summary>
         /// The labels and values lists are read in parallel, so values needs at least as many
         /// entries as labels. With an empty labels list, labels[count - 1] throws an
-        /// ArgumentOutOfRangeException. The caller's rowCount is the number of table rows.
+        /// ArgumentOutOfRangeException. The caller's rowCount is the number of table rows, and
+        /// entries that do not fit into them are left out. With showAllEntries set, the table gets
+        /// further rows instead, in which the left column carries on.
         /// </summary>
-        public static string BuildTwoColumnReport(string leftTitle, string rightTitle, List<string> labels, List<string> values, bool printMode, int rowCount)
+        public static string BuildTwoColumnReport(string leftTitle, string rightTitle, List<string> labels, List<string> values, bool printMode, int rowCount, bool showAllEntries = false)
         {
             ValdaLor.Code.DisplayInfo display = ValdaLor.Code.Utils.DisplayData;
             string footer = "";
@@ -58,11 +61,32 @@
             // With count 7 and rowCount 4, rows 0 and 1 show labels 0/1 on the left and labels 2/3
             // on the right. Rows 2 and 3 have empty left cells and show labels 4/5 on the right.
             // The highest index reached is count - 2.
-            for (int row = 0; row < rowCount; row++)
-            {
+            // If otherCount (count - rowCount - 1) is above rowCount, the left column is longer
+            // than the table. With count 8 and rowCount 2, otherCount is 5: rows 0 and 1 pair
+            // labels 0/1 with labels 5/6, and labels 2 to 4 need the rows showAllEntries adds.
+            int tableRows = showAllEntries ? Math.Max(rowCount, otherCount) : rowCount;
+            for (int row = 0; row < tableRows; row++)
+            {
+                // The right column is used up after rowCount rows, so an added row has only left
+                // cells to fill.
+                if (row >= rowCount)
+                {
+                    html.Append("<tr>");
+                    html.Append(
+                             "<td style=\"width:40%;\">"
+                             + FormatText(fonts[3], TextConverter.Normalize(labels[row]))
+                             + "</td>");
+                    html.Append(
+                             "<td align=right style=\"width:20%;\">"
+                             + FormatText(fonts[4], TextConverter.Normalize(values[row]))
+                             + "</td>");
+                    html.Append("<td align=center style=\"width:20%;\"></td>");
+                    html.Append("<td align=center style=\"width:20%;\"></td>");
+                    html.Append("</tr>");
+                }
                 // The row is true once it reaches otherCount, since the left column has no entries
                 // of its own from that row on.
-                if (otherCount - 1 < row)
+                else if (otherCount - 1 < row)
                 {
                     html.Append("<tr>");
                     html.Append("<td align=center style=\"width:20%;\"></td>");
@@ -138,9 +162,10 @@
 
         /// <summary>
         /// Takes the same inputs and has the same preconditions as BuildTwoColumnReport. It uses
-        /// simpler styling and a different way of pairing the rows.
+        /// simpler styling and a different way of pairing the rows. Because of that pairing, it is
+        /// the right column that carries on in the rows added by showAllEntries.
         /// </summary>
-        public static string BuildCompactTwoColumnReport(string leftTitle, string rightTitle, List<string> labels, List<string> values, bool printMode, int rowCount)
+        public static string BuildCompactTwoColumnReport(string leftTitle, string rightTitle, List<string> labels, List<string> values, bool printMode, int rowCount, bool showAllEntries = false)
         {
             ValdaLor.Code.DisplayInfo display = ValdaLor.Code.Utils.DisplayData;
             string footer = "";
@@ -169,11 +194,31 @@
                 + "</div>");
             // With count 7 and rowCount 4, rows 0 and 1 pair labels 0/1 with labels 4/5. Rows 2
             // and 3 show labels 2/3 with empty right cells.
-            for (int row = 0; row < rowCount; row++)
-            {
+            // With count 8 and rowCount 2, otherCount is 5: rows 0 and 1 pair labels 0/1 with
+            // labels 2/3, and labels 4 to 6 need the rows showAllEntries adds.
+            int tableRows = showAllEntries ? Math.Max(rowCount, otherCount) : rowCount;
+            for (int row = 0; row < tableRows; row++)
+            {
+                // The left column is used up after rowCount rows, so an added row has only right
+                // cells to fill.
+                if (row >= rowCount)
+                {
+                    html.Append("<tr>");
+                    html.Append("<td align=\"center\"></td>");
+                    html.Append("<td align=\"center\"></td>");
+                    html.Append(
+                        "<td >"
+                        + FormatText(fonts[3], TextConverter.Normalize(labels[row + rowCount]))
+                        + "</td>");
+                    html.Append(
+                        "<td >"
+                        + FormatText(fonts[4], TextConverter.Normalize(values[row + rowCount]))
+                        + "</td>");
+                    html.Append("</tr>");
+                }
                 // From row otherCount on, nothing is left for the right column, so those rows get
                 // two empty right cells.
-                if (otherCount - 1 < row)
+                else if (otherCount - 1 < row)
                 {
                     html.Append("<tr>");
                     html.Append(
